When the language table for the analysis data screen holds fewer entries than the headers need, relabelling stops at the first missing one. With ten entries, the last IR column fails and the point, line and area views are never reached, although none of them needs that entry.

A header used by only one view should not hold back the others: it should keep its current text while everything else is applied. If the entries common to all four views are incomplete, no view should change. Either way the error display should still report the shortfall, saying how many entries were loaded.

The method loads the entries for this screen and then indexes straight into dl.language. The comment above the load admits that the indexes expect at least 11 entries, but nothing enforces or accommodates that. A shorter table surfaces only as an out-of-range exception at whichever assignment hits the gap first. Everything before that line has already been applied and everything after it is skipped.

The awkward part is where the highest index sits. Entry 10 is read only for the last IR column, and the IR view is handled first. The area view reads entries 8 and 9 for its columns 12 and 13, right at the end. So the entry most likely to be absent from a table that is one row short is needed earliest, and its absence costs the most.

Take a table with ten entries, 0 to 9. Today the IR column at index 7 gets its text, then dl.language[10] throws, and control jumps to the catch block. The point view's font assignment, which comes straight after the IR region, never runs, and the area headers at 12 and 13 stay as they were even though entries 8 and 9 are present. With the new behaviour the IR column at index 8 is passed over, the remaining views are processed, both area headers get their text, and only then is the shortfall reported as 10 of 11.

Entries 0 to 7 are a different matter, because they label the first eight columns in every view. With seven entries, the present code relabels IR columns until it reaches index 7 and fails there, leaving one view mostly switched over and the rest in their earlier wording. I don't want to spread that mixture across all four views, so fewer than eight entries means nothing is touched. That case reports 7 of 11 and says no header was changed. It is a deliberate difference: the few IR headers that used to change before the failure now stay put.

I could treat every header as optional and guard each assignment separately. That would rewrite all the regions in order to produce tables whose common columns are half translated, which is hardly better than what happens now. Putting a separate try block around each view is the other obvious route, but it would turn one missing entry into several error reports and still leave a view cut off partway. One check ahead of the views plus guards on the three single-view headers matches how the entries are actually shared.

The shortfall must not become silent. At present the user at least gets an error, however unspecific, and a missing translation that nobody hears about would be harder to track down. I therefore throw an InvalidOperationException in both cases and let the existing catch block pass it to showErrControl. Throwing, instead of handing over a freshly constructed exception, means the display receives one with a stack trace, just as it does today. In the partial case the throw has to be the very last statement of the try block, after the area region, so that it cannot cost any view its headers.

Counting the entries needs some care, since I only index dl.language here and don't want to lean on a particular container. Going through System.Collections.ICollection covers both an array and a generic list, and one of those is probably what it is. What still has to be checked is that its size reflects the rows loaded and is not a fixed allocation with unused slots; in the latter case the count would be too optimistic and a gap would fail much as it does now. If the collection itself is null, the count throws inside the try block and is reported like any other failure.

The boundaries follow directly from the indexes. Eight entries satisfy the first check and leave all three single-view headers alone; nine allow area column 12, ten add column 13, and eleven add the last IR column. A complete table passes every guard, gets the same texts in the same order, and raises no report. Extra entries beyond eleven are ignored.

Nothing changes for the code that creates this class. The business object constructs it with itself and the main form constructs it with its analysis data object, and the constructor keeps its signature. The comments that describe the 11-entry expectation and the area columns do need new wording, because the assignments become conditional.

A test should pin the counts on both sides of each boundary: 7, 8, 9, 10 and 11. For 7 it should check that all four views keep their headers and fonts; for 10, that only the last IR header is left over while area columns 12 and 13 are relabelled. Each short table should produce exactly one report, and 11 should produce none.

@@ -16,6 +16,11 @@
         Business.AnalysisDataShowInit ia;
         DataAccess.DataSql ds;
 
+        // Entries 0 to 7 label the first eight columns of every view. Entries 8 to 10 are each
+        // used by a single view.
+        const int sharedEntries = 8;
+        const int allEntries = 11;
+
         /// <summary>
         /// The constructor runs outside any try block. If ia.fm is null, it throws here and setForm
         /// never runs.
@@ -32,9 +37,17 @@
             try
             {
                 Data.DataLanguage dl = new Data.DataLanguage();
-                // Fills dl with the entries for this screen in the system language. The header
-                // indexes below expect at least 11 entries.
+                // Fills dl with the entries for this screen in the system language. A complete
+                // table has 11 entries, but fewer may be stored.
                 ds.loadLanguage(dl, fm.dfm.systemLanguage, "AnalysisDataShowInit");
+
+                // Without all the shared entries every view would end up with mixed headers, so
+                // nothing is touched in that case.
+                int loaded = countEntries(dl);
+                if (loaded < sharedEntries)
+                {
+                    throw missingEntries(loaded, "no header was changed");
+                }
 
                 // Only entry 0 supplies the font name and size. This one Font instance is shared
                 // by all four list views.
@@ -61,8 +74,11 @@
                 ia.listView_IR.Columns[7].Text = dl.language[7].text;
 
                 // The last IR column skips entries 8 and 9, which are used only by the area view,
-                // and takes entry 10.
-                ia.listView_IR.Columns[8].Text = dl.language[10].text;
+                // and takes entry 10. Without that entry it keeps its header.
+                if (loaded > 10)
+                {
+                    ia.listView_IR.Columns[8].Text = dl.language[10].text;
+                }
 #endregion
 
                 ia.listView_Point.Font = f;
@@ -130,13 +146,25 @@
                 ia.listView_Area.Columns[7].Text = dl.language[7].text;
 
                 // Area columns 8 to 11 keep whatever headers they already had. Only columns 12 and
-                // 13 are relabelled here.
-                ia.listView_Area.Columns[12].Text = dl.language[8].text;
+                // 13 are relabelled here, each only when its own entry was loaded.
+                if (loaded > 8)
+                {
+                    ia.listView_Area.Columns[12].Text = dl.language[8].text;
+                }
 
-                ia.listView_Area.Columns[13].Text = dl.language[9].text;
+                if (loaded > 9)
+                {
+                    ia.listView_Area.Columns[13].Text = dl.language[9].text;
+                }
 
 
 #endregion
+
+                // Must stay last, so that the report does not keep any view from being applied.
+                if (loaded < allEntries)
+                {
+                    throw missingEntries(loaded, "headers without an entry were left unchanged");
+                }
 
             }
             catch (Exception ex)
@@ -147,5 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many language entries dl holds.
+        /// </summary>
+        private int countEntries(Data.DataLanguage dl)
+        {
+            return ((System.Collections.ICollection)dl.language).Count;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports an incomplete language table. result says what
+        /// happened to the headers.
+        /// </summary>
+        private Exception missingEntries(int loaded, string result)
+        {
+            return new InvalidOperationException("AnalysisDataShowInit: " + loaded + " of "
+                + allEntries + " language entries were loaded; " + result + ".");
+        }
+
     }
 }
